The status bar's battery readout shows only a level and a band color. Nothing shows when the device is charging, and nothing draws attention when the battery is nearly empty. The battery is also refreshed only every 10 seconds, so plugging in or unplugging takes a while to appear. I want a charging indicator that responds within about a second, and a blinking battery sprite while the level is at or below a configurable threshold and the device is not charging. Players should notice a dying battery before the game is cut off.

At the moment, battery handling lives entirely in UpdateBattery, and only UpdateTime calls it. Start schedules UpdateTime with InvokeRepeating every 10 seconds and also calls it directly. Each refresh asks ISDKInterface.instance.QueryBatteryCapacity() for a number. It walks BatteryInfos to pick a color for batteryProgressSprite using the (min, max] test, and it pushes the value into progress with a maximum of 100. That is the whole battery display: a bar and a color.

This leaves two gaps. The component has no idea whether the device is plugged in, so a player charging at 15 percent sees the same red bar as a player draining at 15 percent. A low level is also shown only by whatever color the lowest band carries. That is easy to miss during play, and it looks identical whether the level has just crossed the line or the phone is about to die.

UnityEngine already gives the charge state through SystemInfo.batteryStatus, a BatteryStatus value of Unknown, Charging, Discharging, NotCharging or Full. The file already imports UnityEngine, so no new import or platform call is needed. I keep using the SDK call for the level itself. It is what the bar and colors are built on today, and swapping it for SystemInfo.batteryLevel would change what the bar shows.

For the charging indicator I follow the pattern the file already uses for the network icons. That means an optional GameObject field, chargingObject, toggled with SetActive and skipped when it is null, the same way wifiObject and carrierObject are handled in UpdateNet. I treat both Charging and Full as plugged in. A full, plugged-in device is not at risk, and showing the plug in that state is what users expect. NotCharging is left out because it is ambiguous across platforms. Unknown, which desktop and the editor report, is not counted as charging. So in the editor the icon stays hidden and the low-battery warning still depends only on the level.

The 10-second cadence is the next problem. I could call UpdateBattery from UpdateDevice every second. That would multiply the SDK battery queries by ten just to notice a cable. Reading SystemInfo.batteryStatus is cheap, though. So UpdateDevice gains a small step that compares the live status with a cached batteryStatus field and calls UpdateBattery only when they differ. UpdateBattery stores the status it read, so the cache stays in sync whichever path ran the refresh. When the cable goes in, the icon and warning update within about a second, and a steady state still costs one SDK query every 10 seconds. This mirrors how UpdateNet caches netStatus and acts only on change.

For the warning I add a public lowBatteryThreshold, defaulting to 20, and a lowBatteryBlinkInterval, defaulting to 0.5 seconds. At the end of UpdateBattery I work out whether the warning should be active. That is the case when the device is not charging, the capacity is not negative, and the capacity is at or below the threshold. I then pass that to a setter that starts or stops the blink. The threshold test is inclusive, so with the default 20 the warning starts at 20 and not at 21. A negative capacity is treated as unknown and never triggers the warning. I do not want a failed query to leave the bar flashing.

The blink reuses InvokeRepeating and CancelInvoke by method name, as Start already does for UpdateTime and UpdateDevice, rather than adding a coroutine or an Update loop. The setter keeps a lowBatteryBlinking flag and returns early when nothing changes. This matters because UpdateBattery runs every 10 seconds, Start calls it twice through its two UpdateTime calls, and the charge-status path can call it as well. Without the flag, each refresh would stack another repeating invoke and the blink would speed up. Blinking toggles batteryProgressSprite.enabled, the plain Behaviour property, so the color picked from BatteryInfos is left alone and the sprite simply disappears and reappears.

Stopping the blink must always leave the sprite visible. Otherwise the sprite could be caught in its hidden phase at the moment the player plugs in or the level rises above the threshold, and the bar would vanish for good. The stop branch therefore cancels the invoke and sets enabled back to true. The same applies when the status bar is torn down or hidden mid-blink. An OnDisable handler turns the warning off through the same setter, which restores the sprite and clears the flag. The next UpdateBattery run decides again whether to blink, so the warning returns by itself if the level is still low.

Edge cases in the setter: if batteryProgressSprite is null, or the interval is zero or negative, I record the state but schedule nothing. A zero interval would make InvokeRepeating fire every frame, which is no blink at all. Cancelling later is harmless because there is nothing to cancel. BlinkBattery checks the sprite for null as well, in case it is destroyed while the invoke is still running.

Example one: threshold 20, SDK reports 15, status Discharging. Today, UpdateBattery colors the sprite from the matching band, say (0, 20] if one is configured, sets progress to 15 of 100, and that is the only signal. Under the new lines, charging is false and 15 is at least 0 and at most 20. The setter starts BlinkBattery every 0.5 seconds and chargingObject is hidden.

Example two: the same player plugs in. Today nothing changes until the next UpdateTime tick, up to 10 seconds later, and even then nothing shows charging. Under the new lines, the next UpdateDevice tick sees Charging where the cache says Discharging, so it calls UpdateBattery. That shows chargingObject, and because charging is true the setter stops the blink and re-enables the sprite. The bar and color show the level exactly as before.

Existing behavior stays as it is apart from the new indicators. The BatteryInfos loop, its (min, max] test, its last-match-wins order and the progress call are all unchanged. Ping, FPS and network handling are untouched. The new fields are optional: with no chargingObject assigned there is no icon, and setting lowBatteryThreshold below zero effectively turns the warning off. The header comment at the top describes what UpdateTime and UpdateDevice do, so I extend it to mention the charge-state polling and the low-battery blink, keeping it accurate.

A test should check the following. The blink starts at the threshold and not one above it. It never starts while BatteryStatus is Charging or Full. Repeated UpdateBattery calls while low do not speed it up. Stopping, whether through a status change or through OnDisable, always leaves batteryProgressSprite enabled. A change in SystemInfo.batteryStatus triggers exactly one battery refresh on the next UpdateDevice tick, and a steady status triggers none.

@@ -2,7 +2,10 @@
  * Drives a status bar that shows the clock, battery, network type, ping and, optionally, frame
  * rate. Start schedules UpdateTime every 10 seconds and UpdateDevice every second, each after a
  * random delay of up to one second, and also runs both at once. UpdateTime also refreshes the
- * battery. Battery, ping and FPS values are colored by looking them up in ColorInfo range tables.
+ * battery. UpdateDevice also watches the charge state and refreshes the battery at once when it
+ * changes. While the battery is at or below lowBatteryThreshold and the device is not charging,
+ * the battery sprite blinks. Battery, ping and FPS values are colored by looking them up in
+ * ColorInfo range tables.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,10 @@
     public UISprite batteryProgressSprite;
     public ColorInfo[] BatteryInfos;
 
+    public GameObject chargingObject;
+    public int lowBatteryThreshold = 20;
+    public float lowBatteryBlinkInterval = 0.5f;
+
     public UILabel lblPing;
     public ColorInfo[] pingColors;
 
@@ -41,6 +48,8 @@
     public ColorInfo[] fpsColors;
 
     NetworkReachability netStatus;
+    BatteryStatus batteryStatus = BatteryStatus.Unknown;
+    bool lowBatteryBlinking = false;
 
 	private void Awake()
 	{
@@ -51,6 +60,12 @@
             lblFPS.gameObject.SetActive(true);
         }
     }
+
+	private void OnDisable()
+	{
+		// Leave the sprite visible; the next battery refresh restarts the warning if still needed.
+		SetLowBatteryBlinking(false);
+	}
 
 	private void Start()
 	{
@@ -76,7 +91,18 @@
 	{
         UpdateFPS();
 		UpdateNet();
-	}
+		UpdateChargingState();
+	}
+
+    private void UpdateChargingState()
+    {
+        // The charge state is cheap to read, so it is polled every second; the battery itself is
+        // refreshed at once only when the state changes, instead of waiting for UpdateTime.
+        if (batteryStatus != SystemInfo.batteryStatus)
+        {
+            UpdateBattery();
+        }
+    }
 
     private void UpdateFPS()
     {
@@ -93,6 +119,13 @@
     private void UpdateBattery()
     {
         int batteryCapacity = ISDKInterface.instance.QueryBatteryCapacity();
+        batteryStatus = SystemInfo.batteryStatus;
+        bool charging = IsCharging(batteryStatus);
+
+        if (chargingObject != null)
+        {
+            chargingObject.SetActive(charging);
+        }
 
         if (BatteryInfos != null && batteryProgressSprite != null)
         {
@@ -111,7 +144,50 @@
 		{
 			progress.SetValue(batteryCapacity, 100);
 		}
-	}
+
+        // A negative capacity is treated as unknown and never starts the warning.
+        SetLowBatteryBlinking(!charging && batteryCapacity >= 0 && batteryCapacity <= lowBatteryThreshold);
+	}
+
+    private static bool IsCharging(BatteryStatus status)
+    {
+        // Full also counts, since the device is plugged in and a warning would be pointless.
+        return status == BatteryStatus.Charging || status == BatteryStatus.Full;
+    }
+
+    private void SetLowBatteryBlinking(bool blink)
+    {
+        // Only act on a change, so repeated refreshes do not stack repeating invokes.
+        if (blink == lowBatteryBlinking)
+        {
+            return;
+        }
+        lowBatteryBlinking = blink;
+
+        if (blink)
+        {
+            if (batteryProgressSprite != null && lowBatteryBlinkInterval > 0f)
+            {
+                InvokeRepeating("BlinkBattery", lowBatteryBlinkInterval, lowBatteryBlinkInterval);
+            }
+        }
+        else
+        {
+            CancelInvoke("BlinkBattery");
+            if (batteryProgressSprite != null)
+            {
+                batteryProgressSprite.enabled = true;
+            }
+        }
+    }
+
+    private void BlinkBattery()
+    {
+        if (batteryProgressSprite != null)
+        {
+            batteryProgressSprite.enabled = !batteryProgressSprite.enabled;
+        }
+    }
 
 	private void UpdateNet()
 	{
